The DAC legal-information page reports the wrong exit when more than one exit fires during a visit. Whichever came last wins, so a stray tap on back or cancel after the user has already gone to the next page replaces the real exit. Once back or next has been taken, that exit should stand until the page launches again, and later exits should be ignored. A cancel on its own must still be reported, and a back or next that follows it should still replace it. Without this, the exit figures misstate how people leave the page.

The three exit handlers are unconditional today. OnBackClicked, OnGoToNextClicked and OnCancelClicked each call Event.SetExitAction with their own value, and the comment above the first one says outright that the last call is kept. Nothing in the class remembers whether the user has already left, so the order in which handlers happen to fire decides what is reported.

That rule is wrong for the two actions that navigate. Once the user has gone forward, a back tap that lands while the page is still on screen does not describe how they left. Take a launch followed by OnGoToNextClicked and then OnBackClicked. Under the present lines the event receives GoToNext and then Back, so it ends with Back. What I want is a single call with GoToNext, and nothing from the late tap.

The obvious rule, first exit wins for all three, goes too far. Cancelling a declaration probably asks for confirmation before anything closes, and a user who declines stays on the page and may carry on. I still have to check that flow, but the safe choice holds either way: Cancel is recorded and does not settle anything. So a launch, OnCancelClicked and then OnGoToNextClicked gives Cancel and then GoToNext, ending with GoToNext exactly as it does now. Only a cancel that arrives after back or next is dropped; Back followed by Cancel ends with Cancel at present and will end with Back.

The state needed is one boolean, _pageLeft, held by the configurer. I considered putting the rule in the event behind ILegalInformationsEvent instead, since that is where the exit value lives. That would change a contract which other implementations and test doubles probably share, whereas the question of which tap counts belongs to the class that turns page callbacks into event calls. It also means the event keeps receiving only the two kinds of call it already gets from these handlers.

The boolean has to be cleared somewhere, and OnPageLaunched is the natural point because it is where the event is initialized for the visit. I clear it as the first statement, before TagScreen and InitializeEvent, so the new visit starts open even if one of those calls throws. The order of the tag and the initialization stays as it is. Without the reset, a user who goes back, reopens the page and then goes forward would be stuck on the first visit's state, and the second visit's exit would never be recorded.

This makes the launch callback matter more than before. If the page can be shown again without a launch, for example when returning from the next page, an exit from that second showing is ignored. I think that is acceptable, because such a return does not go through TagScreen or InitializeEvent here either, so this class already does not treat it as a new visit. Whether the page tracker launches again on return still has to be checked, since it decides how the figures read for people who go forward and then come back.

The configurer is registered by type in the analytics module, and its constructors and handler signatures do not change, so that registration compiles as it stands. If the container built a fresh configurer per page, the boolean would simply start false each time, which is also correct. An exit handler called with no prior launch still records its action, because false is the default; any test that calls a single handler directly keeps its result.

For the shape of the code, back and next share a small private method, TryLeavePage, which marks the page as left and answers whether this was the first navigation to do so. Each handler keeps its own visible SetExitAction call with its own value, so it is still easy to see which action maps to which exit. Cancel only reads the boolean. The class header and the comment over the exit handlers both describe the old behaviour, the latter explicitly, so they need to state the new rule or they would mislead the next reader.

Tests should run the handlers against a substitute event supplied through the factory constructor. The cases worth pinning are next then back, which must produce only GoToNext; back then cancel, which must produce only Back; cancel then next, which must end with GoToNext; and cancel alone, which must produce Cancel. One more should launch, go back, launch again and go forward, and expect GoToNext to be recorded for the second visit, because that is the case a forgotten reset would break. A repeated back tap is worth a line too: it reaches the event once instead of twice.

@@ -2,7 +2,8 @@
  * Wires FollowAnalytics tracker keys from the DAC legal-information page to handlers that fill one
  * shared ILegalInformationsEvent. When the page launches, the handler tags the screen and
  * initializes the event from the view model and the declaration. The back, next and cancel
- * handlers each record only which exit action was taken. The event instance comes from the factory
+ * handlers record which exit action was taken: the first back or next after a launch settles it,
+ * while a cancel can still be replaced by them. The event instance comes from the factory
  * given to the base class, and the one-argument constructor supplies a LegalInformationsEvent.
  */
 using prinevio.Sources.Analytics.EnrichedActualization.LegalInformations.Event;
@@ -21,6 +22,12 @@
         /// so both uses stay in step.
         /// </summary>
         internal const string LEGAL_INFORMATIONS_DAC_SCREEN = "DAC A savoir";
+
+        /// <summary>
+        /// True once back or next has been taken since the last launch. Exits that fire after that
+        /// come from a page the user has already left, so they are ignored.
+        /// </summary>
+        private bool _pageLeft;
 
         public FollowDacLegalInformationsAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) :
             this(followAnalytics, () => new LegalInformationsEvent())
@@ -57,32 +64,67 @@
 
         /// <summary>
         /// Tags the screen before initializing the event, so the screen view is sent even though
-        /// the event is only filled here.
+        /// the event is only filled here. Each launch starts a new visit, whose exit is open again.
         /// </summary>
         internal void OnPageLaunched(IDacLegalInformationsViewModel viewModel, IEnrichedActualizationDeclaration declaration)
         {
+            _pageLeft = false;
+
             FollowAnalytics.TagScreen(LEGAL_INFORMATIONS_DAC_SCREEN);
 
             Event.InitializeEvent(viewModel, declaration);
         }
 
         /// <summary>
-        /// Each exit handler only overwrites the exit action, so if several fire, the one called
-        /// last is kept.
+        /// Back and next both leave the page, so the first of them to fire after a launch is kept
+        /// and any later exit is ignored.
         /// </summary>
         internal void OnBackClicked()
         {
+            if (!TryLeavePage())
+            {
+                return;
+            }
+
             Event.SetExitAction(LegalInformationsExitActionType.Back);
         }
 
         internal void OnGoToNextClicked()
         {
+            if (!TryLeavePage())
+            {
+                return;
+            }
+
             Event.SetExitAction(LegalInformationsExitActionType.GoToNext);
         }
 
+        /// <summary>
+        /// A cancel is recorded but does not settle the exit, so a back or next that follows it
+        /// still replaces it.
+        /// </summary>
         internal void OnCancelClicked()
         {
+            if (_pageLeft)
+            {
+                return;
+            }
+
             Event.SetExitAction(LegalInformationsExitActionType.Cancel);
+        }
+
+        /// <summary>
+        /// Marks the page as left and returns true only for the first call since the last launch.
+        /// </summary>
+        private bool TryLeavePage()
+        {
+            if (_pageLeft)
+            {
+                return false;
+            }
+
+            _pageLeft = true;
+            return true;
         }
     }
 }
